The damage boost is supposed to stop at its maximum, but growth at the end of a whole round ignores that limit. Until the next player round starts, the boost can sit above the cap, so hits landing in that gap are too strong, and a value read or saved there is too high.

Charging should respect the maximum at both points where it happens, for every charge type. The charge rules are also spread over several switches on bare numbers and should be readable in one place. When a charge is earned, and the stored charge type values, must not change.

The boost has two moments of growth. At each player round start, `_FunctionCalledDuringPlayerRound` adds `_addPercentPerRound` and then pulls the result back to `maxCurrentAttackIncreasePercent`. At the end of a whole round, `EndWholeRoundFunc` adds the same amount for charge type -2, and for charge type 0 when `_canCharge` is set, and does nothing about the maximum. Its own summary admits as much: no cap is applied there, and `GetComingGemAttackMultiplier` bounds only what it reports.

So the percent is out of bounds from the end of one whole round until the next player round start. The overshoot goes away later, which makes it easy to miss, but the field holds the wrong number in the meantime. The header says damage is multiplied by one plus `currentAttackIncreasePercent`, so any hit of the right element landing in that window gets more than the designer's maximum. Skills used before the player's next move are probably the practical case.

Take charge type -2 with a current percent of 1.1, a step of 0.2 and a maximum of 1.2. Under the present lines the end of the whole round leaves 1.3, and a hit of 100 in that window becomes 230. The next player round start computes 1.5 and cuts it to 1.2. Under the new lines the end of the round leaves 1.2, the same hit becomes 220, and the next round start computes 1.4 and cuts it to 1.2 again. Once the player round has started, both versions agree.

A status already sitting at its maximum shows the fault more plainly, because there it is not a matter of crossing the line once. With 1.2 out of 1.2 and a step of 0.2, every qualifying whole round pushes the percent to 1.4 and every player round start brings it back. With the cap in place it stays at 1.2 throughout.

The window matters for saved games too. The percent is stored as an integer scaled by 1000, so a save taken at that point would record 1300 in the first example where 1200 is right. `Activate` clamps the starting value, so a restored status is probably corrected if it passes through there. I would still rather not write a number the rules do not allow. The layout and scaling of the saved values stay exactly as they are.

The smallest repair would be to copy the clamp into `EndWholeRoundFunc`. That would make a third copy of the same comparison, after the ones in `Activate` and in the round start handler, and this fault exists precisely because one growth path was written without its copy. I prefer one method that grows the percent and one that applies the limit, so that the two handlers cannot drift apart again. `Activate` only needs the limit, since it must not add a step.

Another option is to clamp where the percent is consumed, in the damage hook. That would fix damage but leave the stored and copied values wrong, and every new reader would have to remember the rule. Clamping inside the property setter is tempting as well, but the maximum is itself a property that may not be assigned yet when the current percent is: a constructor that sets the current percent first would clamp against an unset limit. Clamping at the growth step avoids that trap.

The charge type deserves the same treatment while I am reworking this path. The values -1, -2 and 0 appear as bare literals in three switches, and a reader has to compare all of them to learn that -1 never grows at the end of a round, -2 always does, and 0 does so only when it was earned. I give the three values names next to the `_chargeType` property and put the end of round decision into one method that answers yes or no. The numbers themselves must not move, because they arrive from callers and from saved data.

An unknown charge type needs care. Today it matches no case, so it subscribes to nothing extra and never grows at the end of a round. In the new decision method it falls into the default branch together with -1 and returns false, and in `Activate` it fails the single comparison, so the outcome is the same. I do not want to reject such values, since that would be a new rule nobody asked for.

The switch inside `EatComboFunc` does no real work. The handler is subscribed in `Activate` only for charge type 0, so the -1 and -2 branches are never reached through that subscription. Without the switch, the two ways of earning a charge can be read side by side: the co-op gem amount match, or five or more gems of this element while `_firstDetect` holds. I keep the co-op call evaluated first and on every combo in co-op mode, exactly as now, because I cannot assume that `TargetPlayerGemAmountMatch` is free of side effects. The required amount of 5 appears in both conditions, so it gets a single name.

The outer condition of `EndWholeRoundFunc` stays as it is. When the player has not moved and `reduceEnemyRound` is not set, nothing grows, the hint is not refreshed and the combo window is not reset. Growth also still happens before `TryDisplayHint`, so the hint sees the value after the step, as it does now.

Callers of the predicted multiplier should notice nothing. One skill stores the result of `GetComingGemAttackMultiplier` in its `currentMultiplier`, and that result is already bounded by the maximum. Starting from a capped percent instead of an overshot one, the prediction still reaches the bound as long as the step is not negative: in the first example it is 2.2 either way. What does change is the raw `currentAttackIncreasePercent`, which no longer goes past the maximum after a whole round. Code that reads it then gets the lower, correct number, and I consider that the point of the work.

Using `Mathf.Min` for the limit gives the same result as the existing comparison and assignment. If the sum is at or above the maximum, the outcome is the maximum itself, and below it the sum passes through untouched. Equality makes no difference. A status with a step of zero simply keeps its percent.

A test should pin the end of round step first: with 1.1, 0.2 and 1.2 and charge type -2, the percent reads 1.2 right after the whole round ends, and still 1.2 after the next player round start. A second case at 0.4 with the same step should give 0.6 and then 0.8, proving that growth below the cap is untouched. For charge type 0, a combo of five matching gems before the move-down should grow the percent at the end of the round and a combo of four should not. For charge type -1, and for an unlisted value such as 7, the end of the round should leave the percent alone.

@@ -2,8 +2,9 @@
  * Boosts one element's damage against a single enemy by (1 + currentAttackIncreasePercent), for as
  * long as that element keeps hitting it every round. Activate subscribes handlers to SkillInstance
  * events. The damage hook applies the boost and marks the round. FunctionCalledEachEndRound
- * deactivates the status after a round without such a hit. The percent grows at each player round
- * start and, depending on _chargeType, at the end of a whole round after combo checks. Save and
+ * deactivates the status after a round without such a hit. The percent grows, never past its max, at
+ * each player round start and, depending on _chargeType, at the end of a whole round after combo
+ * checks. Save and
  * the int[] constructor store percentages as integers scaled by 1000.
  */
 using UnityEngine;
@@ -87,6 +88,24 @@
         get { return _e_addPercentPerRound.Value; }
         set { _e_addPercentPerRound.Value = value; }
     }
+    /// <summary>
+    /// Grows at the player round start only, never at the end of a whole round.
+    /// </summary>
+    private const int CHARGE_ROUND_START_ONLY = -1;
+    /// <summary>
+    /// Also grows at the end of every whole round, without any condition.
+    /// </summary>
+    private const int CHARGE_EVERY_WHOLE_ROUND = -2;
+    /// <summary>
+    /// Also grows at the end of a whole round in which EatComboFunc has earned the charge.
+    /// </summary>
+    private const int CHARGE_BY_COMBO = 0;
+    /// <summary>
+    /// Gems of this element needed to earn a charge with CHARGE_BY_COMBO.
+    /// </summary>
+    private const int COMBO_CHARGE_GEM_AMOUNT = 5;
+
+    // The charge type is passed in by skills and written to saves, so the numbers above are fixed.
     private OBDEZA.MIntParam _e_chargeType = new MIntParam();
     private int _chargeType
     {
@@ -127,26 +146,18 @@
         grouping = new[] { _element + 2 };
 
         // The starting value is clamped, so an init of 1.5 with a max of 1.2 becomes 1.2.
-        if (currentAttackIncreasePercent >= maxCurrentAttackIncreasePercent)
-        {
-            currentAttackIncreasePercent = maxCurrentAttackIncreasePercent;
-        }
+        currentAttackIncreasePercent = CapAttackIncreasePercent(currentAttackIncreasePercent);
 
         TryDisplayHint();
 
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
-        // Only chargeType 0 listens to combos and gem move-down. -1, -2 and any other value
-        // subscribe nothing extra.
-        switch (_chargeType)
-        {
-            case -1:
-            case -2:
-                break;
-            case 0:
-                _firstDetect = true;
-                SkillInstance.eatComboEvent += EatComboFunc;
-                SkillInstance.eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
-                break;
+        // Only CHARGE_BY_COMBO listens to combos and gem move-down. Every other value subscribes
+        // nothing extra.
+        if (_chargeType == CHARGE_BY_COMBO)
+        {
+            _firstDetect = true;
+            SkillInstance.eatComboEvent += EatComboFunc;
+            SkillInstance.eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
         }
     }
 	public override void DeActivate()
@@ -209,15 +220,25 @@
     }
 
     /// <summary>
-    /// For example, 1.1 + 0.2 = 1.3, which is capped to a max of 1.2.
+    /// Every charge type grows by one step at the player round start.
     /// </summary>
     private void _FunctionCalledDuringPlayerRound()
     {
-        currentAttackIncreasePercent += _addPercentPerRound;
-        if (currentAttackIncreasePercent >= maxCurrentAttackIncreasePercent)
-        {
-            currentAttackIncreasePercent = maxCurrentAttackIncreasePercent;
-        }
+        GrowAttackIncreasePercent();
+    }
+
+    /// <summary>
+    /// The only place where the percent grows. For example, 1.1 + 0.2 = 1.3, which is capped to a
+    /// max of 1.2.
+    /// </summary>
+    private void GrowAttackIncreasePercent()
+    {
+        currentAttackIncreasePercent = CapAttackIncreasePercent(currentAttackIncreasePercent + _addPercentPerRound);
+    }
+
+    private float CapAttackIncreasePercent(float percent)
+    {
+        return Mathf.Min(percent, maxCurrentAttackIncreasePercent);
     }
 
     /// <summary>
@@ -242,51 +263,49 @@
         int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem,
         ref float percent, ref float additonalPercentToMagnitude)
     {
+        // Activate subscribes this handler for CHARGE_BY_COMBO only, so the type is not checked again.
+        bool coopMatch = Game.runtimeData.isCoopMode &&
+            CoopModeController.instance.TargetPlayerGemAmountMatch(
+                _playerMonsterInstance._team, _element, COMBO_CHARGE_GEM_AMOUNT, false);
+        bool comboMatch = _firstDetect &&
+            element == _element &&
+            numEaten >= COMBO_CHARGE_GEM_AMOUNT;
+        if (coopMatch || comboMatch)
+        {
+            _canCharge = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the whole round that is ending gives a growth step. Unknown charge types give
+    /// none, like CHARGE_ROUND_START_ONLY.
+    /// </summary>
+    private bool HasEarnedWholeRoundCharge()
+    {
         switch (_chargeType)
         {
-            case -1:
-                break;
-            case 0:
-                if (Game.runtimeData.isCoopMode &&
-                    CoopModeController.instance.TargetPlayerGemAmountMatch(_playerMonsterInstance._team, _element, 5, false))
-                {
-                     _canCharge = true;
-                }
-                if (_firstDetect &&
-                    element == _element &&
-                    numEaten >= 5)
-                {
-                    _canCharge = true;
-                }
-                break;
-            case -2: // normal charge condition
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Runs only when the player moved or reduceEnemyRound is set. chargeType -2 always grows, and
-    /// 0 grows only when _canCharge is true. No cap is applied here; GetComingGemAttackMultiplier
-    /// bounds what it reports with its own Mathf.Min.
+            case CHARGE_EVERY_WHOLE_ROUND: // normal charge condition
+                return true;
+            case CHARGE_BY_COMBO:
+                // charge character skill not move down case
+                return _canCharge;
+            case CHARGE_ROUND_START_ONLY:
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs only when the player moved or reduceEnemyRound is set. The growth step stops at the max
+    /// here too, so the percent does not stay above it until the next player round start.
     /// </summary>
     private void EndWholeRoundFunc()
     {
         if (Puzzle.protectedData.haveMoved || RestoreGameplay.reduceEnemyRound)
         {
-            switch (_chargeType)
+            if (HasEarnedWholeRoundCharge())
             {
-                case -1:
-                    break;
-                case 0:
-                    // charge character skill not move down case
-                    if (_canCharge)
-                    {
-                        currentAttackIncreasePercent += _addPercentPerRound;
-                    }
-                    break;
-                case -2: // normal charge condition
-                    currentAttackIncreasePercent += _addPercentPerRound;
-                    break;
+                GrowAttackIncreasePercent();
             }
             TryDisplayHint();
             // Resets the combo window and the earned charge for the next round.
